The file header says the COM interfaces come in two styles: one that returns the raw HRESULT, and an "SC" twin that raises an exception on failure. Only the OLE DB interfaces have that twin. The data object, the data advise holder, the data filter, the desk band and the dispatch interface offer the raw style alone, so every caller must test each result by hand, and a missed test hides a failure.

Provide the exception-raising style for these five too, leaving the existing interfaces untouched. The comments should say what a caller gives up by choosing it.

The header comment describes a convention: interfaces with PreserveSig methods return the raw int HRESULT, and their "SC" twins share the GUID but declare void methods, so that a failing HRESULT becomes an exception. Read plainly, that covers all the COM interfaces. It does not hold for five of them. After SendOnDataChange, SetEncodingLevel, EnumDAdvise, GetBandInfo and Invoke the interface closes, and what follows is an unrelated declaration or the end of the namespace.

All five of those methods are marked PreserveSig and return int. With that signature the runtime hands the HRESULT back as an ordinary number and does nothing else with it. C# lets a caller discard a return value silently, so a call to SendOnDataChange written as a bare statement compiles cleanly and loses any error. That is the cost of having only the raw style, and it is exactly what the second style is meant to avoid.

Take EnumDAdvise on a data object that does not support advisory connections and answers OLE_E_ADVISENOTSUPPORTED, 0x80040003. Today the call returns -2147221501 and execution carries on; if nobody looks at the number, the enumerator is used next, and it is most likely null. Through the void form the same answer surfaces as a COMException at the call itself, with that value in its HResult. An answer of 0 behaves alike in both: the call completes and the out parameter is filled.

The obvious shortcut is to change the existing methods to void, and I rule it out. IDataObject is a parameter type elsewhere in the program, in UpdateCache and InitializeFromBitmap, and code that tests the int result would stop compiling. The raw style also has legitimate uses of its own. So the existing declarations stay exactly as they are and the second style sits beside them under its own name.

Another route is to wrap each call in a helper that passes the result to Marshal.ThrowExceptionForHR. That works, but it still relies on the caller remembering it every time, and it gives the program a third way of doing something the header already describes as two. Following the stated convention is less to learn: the same name with SC at the end, the same GUID, the same parameters, void methods.

Because these are InterfaceIsIUnknown declarations, the order of the methods decides which vtable slot each one calls. Each twin therefore has to repeat the full list of methods in the order of its raw counterpart, even where only one of them is interesting. A skipped or swapped method would not fail to compile; it would call the wrong native entry. I want the header to state this rule, since it binds every pair and not just the ones I am writing now.

The desk band needs the most care here. Its native interface derives from others, and C# inheritance between ComImport interfaces does not contribute base slots by itself. IDeskBandSC therefore has to spell out GetWindow, ContextSensitiveHelp, ShowDW, CloseDW and ResizeBorderDW before GetBandInfo. Deriving it from some shared base to save five lines would shift GetBandInfo onto the wrong slot.

The void style has a price that the header does not mention. Only failing codes become exceptions; a success code other than S_OK simply disappears. If GetCanonicalFormatEtc answers with a positive code to say that the canonical format is the same as the one passed in, the raw method returns that number and the void one returns normally with nothing to inspect. I add this to the header, because it is the main reason to stay with the raw style for a given call.

QueryGetData deserves its own remark. It is a question, and a data object that lacks the format typically answers DV_E_FORMATETC, 0x80040064. The raw method returns -2147221404, which a caller reads as "no" and moves on to the next format. Through IDataObjectSC that ordinary "no" arrives as an exception. I still declare the method there, since its slot has to exist, but its comment points people who are probing formats to IDataObject.

Invoke is the other special case. When the callee raises an error it answers DISP_E_EXCEPTION, 0x80020009, and puts the details in ExcepInfo. The raw call returns -2147352567 and the caller can then read ExcepInfo. The void call throws, and after a throw the out arguments are of no use; a C# caller cannot even read an otherwise unassigned local in the catch block. So IDispatchSC suits calls where knowing that it failed is enough, and its comment says to use IDispatch when the details matter.

Parameter types and marshaling attributes carry over unchanged. In particular the advise holder's twin still takes IDataObject and not IDataObjectSC, and the out enumerators keep their types. Switching them would make the pairs differ in more than error handling, and code moving from one style to the other would have to touch its arguments as well. On IDispatchSC, ArgErr stays a raw pointer for the same reason.

Moving between the styles is a cast. For a native object both interfaces ask for the same GUID, so the cast yields the same underlying object. A managed class is different: a direct cast checks the .NET type, so a class that implements only IDataObject does not convert to IDataObjectSC and the cast throws InvalidCastException. That follows from how the convention works and I do not try to hide it, but anyone who passes a managed data object around should know it. Whether the program does so still has to be checked.

A test can pin most of this without any native component. Reflection over each pair can assert that the GUIDs match, that both are InterfaceIsIUnknown, and that the method names come in the same order with the same parameter types, by-ref kinds and marshaling attributes. It should also assert that every method on the SC side returns void and lacks the PreserveSig flag. That catches the mistake that hurts most, a slot out of place, which the compiler never reports.

On top of that, one behavioural check against a real native data object is worth having: ask for a format it lacks, expect a negative int from IDataObject.QueryGetData and an exception from the twin. Existing code needs no change, because nothing it names is altered. The only text that has to move is the header, which can then say that every COM interface here comes in both styles and have that be true.

@@ -1,11 +1,13 @@
 /*
  * Declares COM interop interfaces for OLE DB data-source setup and properties, ActiveX data
  * transfer and change notification, a UrlMon data filter, a shell desk band and IDispatch, along
- * with three plain managed designer interfaces. The COM interfaces come in two styles. Interfaces
- * with PreserveSig methods return the raw int HRESULT, so callers must check it themselves. Their
- * "SC" twins share the same GUID but declare void methods, so the runtime turns a failing HRESULT
- * into an exception instead. Buffers and arrays are mostly passed as IntPtr, which leaves their
- * layout, lifetime and release to the calling code.
+ * with three plain managed designer interfaces. Every COM interface here comes in two styles. The
+ * one with PreserveSig methods returns the raw int HRESULT, so callers must check it themselves.
+ * Its "SC" twin shares the same GUID but declares void methods, so the runtime turns a failing
+ * HRESULT into an exception instead. A void method also drops success codes other than S_OK, so a
+ * caller that has to tell S_FALSE or a similar code apart needs the PreserveSig style. Both
+ * interfaces of a pair must list the same methods in the same order. Buffers and arrays are mostly
+ * passed as IntPtr, which leaves their layout, lifetime and release to the calling code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,6 +201,21 @@
     int SendOnDataChange([In] [MarshalAs(UnmanagedType.Interface)] IDataObject dataObject, int dwReserved, int advf);
   }
 
+  /// <summary>
+  /// Has the same GUID as IDataAdviseHolder, but failures surface as exceptions. It still takes the
+  /// data object as IDataObject, so arguments are the same in both styles.
+  /// </summary>
+  [ComImport]
+  [Guid("00000110-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TUnitName("Elrevia.Vcl.ActiveX")]
+  public interface IDataAdviseHolderSC {
+    void Advise([In] [MarshalAs(UnmanagedType.Interface)] IDataObject dataObject, [In] ref tagFORMATETC fetc, int advf, [In] [MarshalAs(UnmanagedType.Interface)] IAdviseSink advise, out int pdwConnection);
+    void Unadvise(int dwConnection);
+    void EnumAdvise(out IEnumSTATDATA enumAdvise);
+    void SendOnDataChange([In] [MarshalAs(UnmanagedType.Interface)] IDataObject dataObject, int dwReserved, int advf);
+  }
+
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [Guid("69d14c80-c18e-11d0-a9ce-006097942311")]
@@ -221,6 +238,20 @@
     [PreserveSig]
     [return: HRESULT]
     int SetEncodingLevel(uint dwEncLevel);
+  }
+
+  /// <summary>
+  /// Has the same GUID as IDataFilter, but failures surface as exceptions. After an exception the
+  /// byte counts of DoEncode and DoDecode must not be relied on.
+  /// </summary>
+  [ComImport]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [Guid("69d14c80-c18e-11d0-a9ce-006097942311")]
+  [TUnitName("Elrevia.Vcl.UrlMon")]
+  public interface IDataFilterSC {
+    void DoEncode(uint dwFlags, int lInBufferSize, IntPtr pbInBuffer, int lOutBufferSize, IntPtr pbOutBuffer, int lInBytesAvailable, out int lInBytesRead, out int lOutBytesWritten, uint dwReserved);
+    void DoDecode(uint dwFlags, int lInBufferSize, IntPtr pbInBuffer, int lOutBufferSize, IntPtr pbOutBuffer, int lInBytesAvailable, out int lInBytesRead, out int lOutBytesWritten, uint dwReserved);
+    void SetEncodingLevel(uint dwEncLevel);
   }
 
   [ComImport]
@@ -326,6 +357,30 @@
   }
 
   /// <summary>
+  /// Has the same GUID as IDataObject, but failures surface as exceptions. Method order must match
+  /// that interface slot for slot.
+  /// </summary>
+  [ComImport]
+  [Guid("0000010E-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TUnitName("Elrevia.Vcl.ActiveX")]
+  public interface IDataObjectSC {
+    void GetData([In] ref tagFORMATETC formatetcIn, out tagSTGMEDIUM medium);
+    void GetDataHere([In] ref tagFORMATETC formatetc, out tagSTGMEDIUM medium);
+    /// <summary>
+    /// An unsupported format is reported as a failing HRESULT and so raises an exception here. Use
+    /// IDataObject to probe for formats that may be absent.
+    /// </summary>
+    void QueryGetData([In] ref tagFORMATETC formatetc);
+    void GetCanonicalFormatEtc([In] ref tagFORMATETC formatetc, out tagFORMATETC formatetcOut);
+    void SetData([In] ref tagFORMATETC formatetc, ref tagSTGMEDIUM medium, LongBool fRelease);
+    void EnumFormatEtc(int dwDirection, out IEnumFORMATETC enumFormatEtc);
+    void DAdvise([In] ref tagFORMATETC formatetc, int advf, [In] IAdviseSink advSink, out int dwConnection);
+    void DUnadvise(int dwConnection);
+    void EnumDAdvise(out IEnumSTATDATA enumAdvise);
+  }
+
+  /// <summary>
   /// Has no ComImport or InterfaceType, so it is an ordinary managed interface and its member order
   /// has no vtable meaning.
   /// </summary>
@@ -390,6 +445,23 @@
   }
 
   /// <summary>
+  /// Has the same GUID as IDeskBand, but failures surface as exceptions. The inherited native
+  /// methods are redeclared ahead of GetBandInfo here too, so every slot lines up.
+  /// </summary>
+  [ComImport]
+  [Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC")]
+  [TUnitName("Elrevia.Vcl.ShlObj")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IDeskBandSC {
+    void GetWindow([THandle] out IntPtr wnd);
+    void ContextSensitiveHelp(LongBool fEnterMode);
+    void ShowDW(LongBool fShow);
+    void CloseDW(uint dwReserved);
+    void ResizeBorderDW(ref TRect prcBorder, [MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite, LongBool fReserved);
+    void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi);
+  }
+
+  /// <summary>
   /// Declared as InterfaceIsIUnknown, so its four methods occupy the native IDispatch slots
   /// directly after IUnknown instead of being called through late binding.
   /// </summary>
@@ -415,4 +487,19 @@
     [return: HRESULT]
     int Invoke(int DispID, [MarshalAs(UnmanagedType.LPStruct)] Guid IID, int LocaleID, ushort Flags, ref tagDISPPARAMS Params, out object VarResult, out tagEXCEPINFO ExcepInfo, IntPtr ArgErr);
   }
+
+  /// <summary>
+  /// Has the same GUID as IDispatch, but failures surface as exceptions. When Invoke raises one,
+  /// ExcepInfo is not available to the caller, so use IDispatch where those details matter.
+  /// </summary>
+  [ComImport]
+  [Guid("00020400-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  [TUnitName("Elrevia.Vcl.ActiveX")]
+  public interface IDispatchSC {
+    void GetTypeInfoCount(out int Count);
+    void GetTypeInfo(int Index, int LocaleID, [MarshalAs(UnmanagedType.IUnknown)] out object TypeInfo);
+    void GetIDsOfNames([MarshalAs(UnmanagedType.LPStruct)] Guid IID, [In] ref string Names, int NameCount, int LocaleID, out int DispIDs);
+    void Invoke(int DispID, [MarshalAs(UnmanagedType.LPStruct)] Guid IID, int LocaleID, ushort Flags, ref tagDISPPARAMS Params, out object VarResult, out tagEXCEPINFO ExcepInfo, IntPtr ArgErr);
+  }
 }
